Claiming a trial-play reward gives the caller no way to learn whether the server accepted the claim. The reply's code is read and then dropped, so the game cannot tell a granted reward from a refused one. The claim should optionally report success or failure, along with the server's reply, the same way the other reward calls do. Existing one-argument calls must keep working unchanged.

Today `updatePromoteTryPlayStatus` takes only the trial-play `id`. It builds the usual token, type and gid dictionary, adds `id`, and sends it through `myGet`. Inside the lambda it parses the body when `isOver` is true and computes `code` with `int.Parse(json["code"].ToString())`, but nothing reads that value afterwards. The comment above the body says so plainly: no callback, no return value, no way for the caller to learn the outcome. For a call that claims a reward, that is a real gap. The UI cannot show that the reward arrived, and it cannot let the player retry when the server refuses.

I want the method to follow the shape the file already uses for reward-like calls such as `GetTaskReward`, `OpenPackage` and `DoSgin`. That means an optional `Action<bool, JObject> callback = null` appended as the last parameter. A reply with code 1 is reported as `callback(true, json)`. Any other code is reported as `callback(false, json)`, so the caller can still inspect the reply. The file also has a raw-string variant, used by `getWxWithdrawalLog` and `withdrawalForWx`, and a bool-only variant, used by `UpdateUserInfo` and `CoinExchangeRed`. I prefer the parsed `JObject` form because the body is already parsed here, and handing back the object saves callers from parsing it a second time. I also add the paired success and failure `Debug.Log` lines the sibling methods use, with the method's own label.

The parameter is optional and comes last, so an existing call such as `updatePromoteTryPlayStatus(5)` still compiles and behaves as before. It sends the same request, and with a null callback nothing is invoked. The request parameters and URL stay exactly as they are, so the server contract is untouched. I keep the `int.Parse` way of reading the code that this method already uses rather than switching to the cast. That means a non-integer code still throws, as it does now. The stale comment about having no callback has to be rewritten to describe the new behaviour.

Edge cases follow the rest of the file. When `isOver` is false, the body is not parsed and the callback is not invoked, so a caller waiting on it still gets no answer. That matches every other method here, and I do not change it. A body that is not a JSON object still throws from `JObject.Parse` before the callback is reached. A test should cover three cases: a reply with code 1 gives true plus the parsed object, a reply with code 0 gives false plus the object, and a call without a callback raises no exception.

Take the reply `{"code":1,"msg":"ok"}` with a supplied callback. At present the code becomes 1 and nothing else happens. Afterwards, the callback receives `true` and that object, and the success line is logged. With `{"code":0}` the present code again does nothing. Afterwards, the callback receives `false` and the object, and the failure line is logged.

@@ -609,10 +609,10 @@
     }
 
     //試玩领取奖励
-    public void updatePromoteTryPlayStatus(int id)
-    {
-        // This method takes no callback and returns nothing, so the caller has no way to learn the
-        // outcome.
+    public void updatePromoteTryPlayStatus(int id, Action<bool, JObject> callback = null)
+    {
+        // The optional callback gets true and the parsed reply for code 1, and false and the reply
+        // for any other code. Nothing is reported when the completion flag is false.
         string url = NetModel.Instance.Serverurl + "Gameapi/updatePromoteTryPlayStatus";
         string token = NetModel.Instance.Token;
         string os_type = NetModel.Instance.OsType;
@@ -630,6 +630,22 @@
             {
                 JObject json = JObject.Parse(data);
                 int code = int.Parse(json["code"].ToString());
+                if (code == 1)
+                {
+                    Debug.Log(true + "-----試玩领取奖励" + json);
+                    if (callback != null)
+                    {
+                        callback(true, json);
+                    }
+                }
+                else
+                {
+                    Debug.Log(false + "---試玩领取奖励---" + json);
+                    if (callback != null)
+                    {
+                        callback(false, json);
+                    }
+                }
             }
         });
     }
